A sprite waiting for an emblem bundle cannot be reliably taken off the wait. EmblemUtil.FreeSprite does nothing, and a sprite switched to a part without data still gets the old part's material when the earlier load finishes. Asking twice for the same part keeps the first callback and loses the second.

The newest request should decide what a sprite shows and which callback runs. FreeSprite should end the wait, without running its callback. Sprites destroyed while waiting should be skipped, callbacks should be free to request or release sprites, and finished sprites should not be remembered.

The trouble starts with the two collections each EmblemMaterialRef keeps. m_dicWaitQueue holds sprites that still need the material, and m_listSprite holds sprites that got it from ProcessQueue. Only the first has work left to do. Once a sprite has m_mat, nothing in these lines uses the list for anything but a membership answer, a removal or a clear. It is also incomplete, because the branch of SetMaterial that applies m_mat at once never adds the sprite to it.

The public FreeSprite checks for null and then ends, so a caller that calls it gets nothing. That matters because other code puts its own materials on sprites: the league icon code, for instance, assigns MaterialDummy directly. If such a sprite is still queued here, a load that finishes later overwrites that choice, and there is no way to prevent it. FreeSprite is the obvious tool for that, so it has to work.

The second hole is in SetEmblemTexture2. The loop that frees the sprite from other refs depends on epd.m_strTexture, so it only helps when the part has data. When epd is null the sprite gets the dummy material and stays queued wherever it was. Say a sprite asks for "B02" while that bundle is loading and is then set to an ID without data, such as "Z99". Today it shows the dummy, and when the bundle arrives ProcessQueue gives it the "B02" material and runs the old callback. After the change the sprite is detached before the null check, so it stays on the dummy.

The third is the callback. SetMaterial only adds to the queue when ContainsKey is false. If a sprite asks for "B01" without a callback and asks again with one before the bundle arrives, the second callback is dropped and never runs. With the newest request stored over the old entry, that callback runs once, after the material is set. The popup part list uses one button sprite both with and without a callback, so overlapping requests on one sprite are a realistic pattern.

Letting the newest request win does mean that a second request without a callback silences an earlier one that had it. I considered combining the delegates so both run, but that disagrees with what already happens when a sprite moves to a different texture: the old entry is removed and its callback never runs. One rule for both cases is easier to rely on, and it matches how the sprite's colour is handled, since SetEmblemTexture2 applies the newest colour each time.

To make detaching cheap and complete I want a map from each waiting sprite to the ref it waits on, held beside m_dicMat. A sprite then has at most one entry, and finding its owner is a single lookup instead of a walk over every texture still in m_dicMat, with a linear Contains on each list. The alternative is to keep the walk and call it from three places. That would be correct, but its cost grows with the number of textures used, and nothing in the data would express the rule that a sprite waits for one texture only.

With that map, m_listSprite can go. Filling it properly instead would mean recording sprites that get the material immediately as well, and the refs would then hold sprites long after their screens are gone, until the bundle unloads. Dropping it means a ref forgets a sprite as soon as the sprite has its material. IsRefWithSprite then answers only whether the sprite is waiting on that ref, which is what ProcessQueue needs to ask.

ProcessQueue needs the most care. It enumerates m_dicWaitQueue.Keys while running callbacks. A callback that asks for a different texture for a waiting sprite makes the loop in SetEmblemTexture2 call FreeSprite on this very ref, which removes from the dictionary being enumerated and makes the enumeration throw. A working public FreeSprite would make this easier to hit. So I iterate over a copy of the keys and check, before each sprite, that it is still waiting here.

The order inside that loop matters too. The sprite has to be detached before its callback runs, not after. If the callback requests another texture for the same sprite, the map then points to the new ref, and a late detach would wipe out that fresh wait. Reading the delegate first, detaching, then applying the material and calling the delegate avoids this.

Destroyed sprites are the other case. SpriteRoot is probably a Unity component, in which case a destroyed one compares equal to null while its reference is still a valid dictionary key. Today the loop calls SetMaterial on it regardless, which is likely to throw and leave the sprites behind it on the dummy. The new loop detaches such a sprite and moves on without its callback. This is why the private detach has no null guard of its own, while the public FreeSprite keeps the one it has.

I also want to swap the order in SetMaterial. At present it starts the load and only then queues the sprite. If the bundle manager ever completes a request at once, ProcessQueue runs on a queue without the sprite, which is then queued with nothing left to serve it, and is given the dummy. Whether the manager does that still has to be checked, but setting the dummy and queueing first, then loading, is correct either way and costs nothing.

The unload handler clears both collections. With the list gone, it has to end any waits through the same detach, otherwise the map could keep pointing at a ref that has just been removed from m_dicMat. The queue is normally empty by then, since it is drained when the load succeeds, but a callback that triggers an unload could get there early. Sprites already showing the material are not touched, as now.

For existing callers the signatures stay as they are, and the optional callback remains optional. A sprite whose texture is ready still gets its material and callback immediately. A released sprite keeps whatever material it shows at that moment; FreeSprite only guarantees that the pending load leaves it alone. Releasing a sprite that waits for nothing is harmless, because the lookup finds no entry. The load that was started carries on, so other sprites waiting for the same texture are unaffected.

Tests should hold a load open and then finish it by hand. They should pin that a sprite moved to an unknown part keeps the dummy, that a released sprite keeps its material and its callback stays silent, and that of two requests for one texture only the second callback runs. One more should have a callback release a second waiting sprite and request another texture for its own, then check that the remaining sprites are still served and the new wait survives. A destroyed sprite in the middle of the queue completes the set.

@@ -27,6 +27,12 @@
 	/// one EmblemMaterialRef and one load.
 	/// </summary>
 	private Dictionary<string, EmblemMaterialRef> m_dicMat;
+
+	/// <summary>
+	/// Maps each waiting sprite to the one ref whose bundle it waits for. It mirrors the
+	/// m_dicWaitQueue of all refs, so DetachSprite finds the owner without a search.
+	/// </summary>
+	private Dictionary<SpriteRoot, EmblemMaterialRef> m_dicWaitRef = new Dictionary<SpriteRoot, EmblemMaterialRef>();
 	private bool m_bLoaded = false;
 	private EmblemUtil()
 	{
@@ -71,18 +77,20 @@
 		public string 		m_strTexture;
 		public Material		m_mat;
 
-		public List<SpriteRoot> m_listSprite;
+		/// <summary>
+		/// Holds only the sprites that still wait for the bundle, each with the callback of its
+		/// newest request. A sprite that already shows m_mat is not kept.
+		/// </summary>
 		public Dictionary<SpriteRoot, DelegateSetEmblemComplete> m_dicWaitQueue;
 
 		public EmblemMaterialRef()
 		{
-			m_listSprite = new List<SpriteRoot>();
 			m_dicWaitQueue = new Dictionary<SpriteRoot, DelegateSetEmblemComplete>();
 		}
 		
 		/// <summary>
 		/// Until the bundle reference exists, the sprite is queued and gets the dummy material, and
-		/// the first caller starts the load. Only the first callback is kept when the same sprite
+		/// the first caller starts the load. Only the newest callback is kept when the same sprite
 		/// is queued twice. Once the bundle is loaded, the material and callback are applied at
 		/// once.
 		/// </summary>
@@ -92,10 +100,12 @@
 
 			if ( m_abRef == null )
 			{
-				// and queuing
+				// The sprite is queued before the load starts, so that a load which completes
+				// at once still serves it.
+				sprite.SetMaterial( EmblemUtil.MaterialDummy );
+				m_dicWaitQueue[ sprite ] = delComplete;
+				Instance.m_dicWaitRef[ sprite ] = this;
 				if ( m_bLoaded == false ) LoadAssetBundle();
-				if ( !m_dicWaitQueue.ContainsKey( sprite ) ) m_dicWaitQueue.Add( sprite, delComplete );
-				sprite.SetMaterial( EmblemUtil.MaterialDummy );
 			}
 			else
 			{
@@ -105,20 +115,29 @@
 		}
 		
 		/// <summary>
-		/// Runs when the load succeeds. Every waiting sprite gets the material and its callback,
-		/// then moves to m_listSprite. The queue is cleared after the loop because the dictionary
-		/// cannot be changed while it is being enumerated.
+		/// Runs when the load succeeds. Every waiting sprite gets the material and its callback.
+		/// The loop runs over a copy of the keys, because a callback may request or release
+		/// sprites and so change the queue.
 		/// </summary>
 		private void ProcessQueue()
 		{
 			// but now my url is one by one
-			foreach ( SpriteRoot sprite in m_dicWaitQueue.Keys )
-			{
+			List<SpriteRoot> listWait = new List<SpriteRoot>( m_dicWaitQueue.Keys );
+			foreach ( SpriteRoot sprite in listWait )
+			{
+				// An earlier callback may have ended this wait.
+				if ( !IsRefWithSprite( sprite ) ) continue;
+
+				// Detached before the callback, which may start a new wait for the same sprite.
+				DelegateSetEmblemComplete delComplete = m_dicWaitQueue[ sprite ];
+				Instance.DetachSprite( sprite );
+
+				// The sprite was destroyed while it waited.
+				if ( sprite == null ) continue;
+
 				sprite.SetMaterial( m_mat );
-				if ( m_dicWaitQueue[ sprite ] != null ) m_dicWaitQueue[ sprite ]();
-				m_listSprite.Add( sprite );
-			}
-			m_dicWaitQueue.Clear();
+				if ( delComplete != null ) delComplete();
+			}
 		}
 		
 		private void LoadAssetBundle()
@@ -159,15 +178,16 @@
 		
 		public bool IsRefWithSprite( SpriteRoot sprite )
 		{
-			if ( m_listSprite.Contains( sprite ) ) return true;
-			if ( m_dicWaitQueue.ContainsKey( sprite ) ) return true;
-			return false;
-		}
-		
+			return m_dicWaitQueue.ContainsKey( sprite );
+		}
+		
+		/// <summary>
+		/// Clears only this ref's side of the wait. Call DetachSprite instead, which also keeps
+		/// m_dicWaitRef in step.
+		/// </summary>
 		public void FreeSprite( SpriteRoot sprite )
 		{
-			if ( m_listSprite.Contains( sprite ) ) m_listSprite.Remove( sprite );
-			if ( m_dicWaitQueue.ContainsKey( sprite ) ) m_dicWaitQueue.Remove( sprite );
+			m_dicWaitQueue.Remove( sprite );
 		}
 		
 		private void EventAssetBundleUnloadHandler( AssetBundleManager.AssetBundleRef _ref )
@@ -176,7 +196,7 @@
 			if ( _ref.URL != m_strURL ) { if ( D.L ) Debug.LogError( "EventAssetBundleUnloadHandler - url is not equal." ); return; }
 
 			// Looks for the first dictionary entry with the unloaded URL. It unsubscribes, drops
-			// that entry and clears the sprite lists. The break is needed because the dictionary
+			// that entry and ends any wait that is left. The break is needed because the dictionary
 			// is changed inside the foreach.
 			foreach ( string key in Instance.m_dicMat.Keys )
 			{
@@ -188,8 +208,10 @@
 					// [!] remove from dic
 					Instance.m_dicMat.Remove( key );
 					// [ ] 이제 EmblemMaterialRef 객체는 가비지 처리된다.
-					m_listSprite.Clear();
-					m_dicWaitQueue.Clear();
+					foreach ( SpriteRoot sprite in new List<SpriteRoot>( m_dicWaitQueue.Keys ) )
+					{
+						Instance.DetachSprite( sprite );
+					}
 					break;
 				}
 			}
@@ -240,6 +262,12 @@
 		if ( strEmblem == null || strEmblem == string.Empty || strEmblem.Length == 0 )	return;		// bug: prefab set null >> never occure
 
 		EmblemPartData epd = GameData.GetEmblemPartData( strEmblem );
+
+		// 1. 다른 material 의 연결된 sprite 정보 해제한다. (p.s. 현재 엠블렘은 다수의 머터리얼은 없다)
+		// This comes before the null check, so an earlier load that finishes later cannot
+		// overwrite the dummy material of a part without data either.
+		Instance.DetachSprite( sprite );
+
 		if ( epd == null )
 		{
 			sprite.SetMaterial( MaterialDummy );
@@ -257,15 +285,6 @@
 			}
 			
 			// 유니크하게 하나의 에블렘 num 당 1개만 로딩된다. 나머지는 참조해서 쓸뿐이다.
-			
-			// 1. 다른 material 의 연결된 sprite 정보 해제한다. (p.s. 현재 엠블렘은 다수의 머터리얼은 없다)
-			foreach ( string key in Instance.m_dicMat.Keys )
-			{
-				// The sprite is detached from every other texture's ref, so only one ref tracks it
-				// and a later load cannot overwrite its new material.
-				if ( key == epd.m_strTexture ) continue;
-				Instance.m_dicMat[key].FreeSprite( sprite );
-			}
 			
 			// 2. color
 			Color color = RichText.ColorFromColorCode(epd.m_strColor);
@@ -277,8 +296,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the sprite's wait, if it has one. There is no null guard, because a destroyed sprite
+	/// compares equal to null but must still be removed from the queue.
+	/// </summary>
+	private void DetachSprite( SpriteRoot sprite )
+	{
+		EmblemMaterialRef emr;
+		if ( !m_dicWaitRef.TryGetValue( sprite, out emr ) ) return;
+		m_dicWaitRef.Remove( sprite );
+		emr.FreeSprite( sprite );
+	}
+
+	/// <summary>
+	/// Releases a sprite from a pending load. It keeps the material it shows now, and the callback
+	/// of the pending request does not run. A sprite that is not waiting is left as it is.
+	/// </summary>
 	public static void FreeSprite( SpriteRoot sprite )
 	{
 		if ( sprite == null ) return;
+		Instance.DetachSprite( sprite );
 	}
 }
